When uninstalling, failures to remove the autostart entry, the shortcuts or the "Programs and Features" entry are only written to the temp log. The user sees "«…» удалён." and assumes everything is gone. In reality a desktop shortcut, a Run value or a stale Uninstall entry may remain. The final message should name which of these parts could not be removed, so the user knows to clean them up by hand. The overall success flag should still depend only on the install folder, as it does today.

The uninstall sequence runs six steps in a fixed order: process closing, autostart removal, shortcut deletion, Uninstall key deletion, folder deletion and the shell refresh. `RemoveAutostart`, `DeleteShortcuts` and `RemoveRegistry` are all `void`. Each one wraps its work in a try and writes either a success line or a "skip" line to the `StringBuilder` log. Only `DeleteInstallDir` returns anything. Its bool drives both `Succeeded` and which of the two summary texts is chosen. The comment above the `return` admits the gap: failures in the shortcut, autostart or registry steps appear only in the log.

So the code already detects these partial failures. It catches them, describes them and then discards the fact. The user has to open a timestamped file in the temp folder to learn about them. A leftover Run value is the worst case. Once the folder is gone, the next logon would try to start an executable that no longer exists.

The smallest change that uses what is already there is to let the three helpers report whether they did their job. Each returns a bool.
- `RemoveAutostart` returns true when the value was absent or has been deleted, and false from its catch.
- `RemoveRegistry` returns true after `DeleteSubKeyTree`, which with `false` does not throw for a missing key, and false from its catch.
- `DeleteShortcuts` keeps a flag that starts true. Only the per-link catch clears it, so a shortcut that was never there still counts as removed.

`Uninstall` collects the names of the failed steps into a short list in the order they ran. If the list is not empty, it appends one line to whichever summary was chosen, naming what is left and pointing at the log in the temp folder.

I considered two other ways.

The first is to fold these failures into `Succeeded`. That changes what callers get today. The install tests call `Uninstall(dir)` and very probably assert on the result. In a test environment a shortcut or registry step can fail for reasons that have nothing to do with the folder. The app itself probably uses the flag to decide what to do after uninstalling. The header comment also states that only the folder deletion decides success, and the task keeps that. So `Succeeded` stays `removedDir`, and only the text grows.

The second is to add a list of warnings to the `UninstallResult` record. That would also work with a defaulted parameter. But nothing needs structured access to these warnings yet, and the summary is what the user actually reads.

Parsing the log for "skip" lines is another option. I reject it because it is brittle. It would tie the message to log wording that exists only for diagnostics.

Process closing stays outside this scheme. It has no try of its own, so if it throws, one of the two outer catch blocks handles it. Those return `false` with their own texts, which this change leaves alone. The log is still written before the summary is built, so its contents and the file name do not change.

Here are the concrete cases, using the product name from `InstallationService` as P.

First, a clean run where every step works. Today the summary is "«P» удалён." and `Succeeded` is true. Afterwards the list is empty, so the text and flag are exactly the same.

Second, the desktop shortcut is locked while everything else works. Today `DeleteShortcuts` logs "skip …: <message>" and the user still sees just "«P» удалён.". Afterwards the summary reads "«P» удалён." followed by a new line: "Не удалось удалить: ярлыки. Удалите вручную; подробности в журнале во временной папке." `Succeeded` is still true.

Third, the Run key cannot be opened for writing and the folder is partly locked. The summary becomes the existing "часть файлов удалить не удалось … Проверьте папку:" text with the folder path. After it comes a line naming "автозапуск". `Succeeded` is false, as before.

A few edge cases need care.

When the Run key itself is missing, the null-conditional in `RemoveAutostart` takes the "entry not present" branch. That must count as success, otherwise a second uninstall would always complain.

Repeating the uninstall must also stay quiet. Missing shortcuts are skipped by the `File.Exists` check, and a missing Uninstall key does not throw. The comment on `RemoveRegistry` needs a small update so it says the missing key counts as removed, not just that it is logged as removed.

In `DeleteShortcuts` one locked link must not stop the others from being tried. The flag is only cleared inside the per-link catch, so the loop still visits every path.

The names in the list are Russian, like the other user-facing strings. The Uninstall entry is described the way users see it in Windows, as «Программы и компоненты».

`List<string>` needs no new import. The file already relies on implicit usings for `TimeSpan`, `Environment` and `Exception` without a `using System;`, so `System.Collections.Generic` is very probably covered the same way.

The existing install tests keep compiling. The calls to `Uninstall(target, null)` and `Uninstall(dir)` still get the same record type with the same flag.

A new test should pin the clean case. After installing and uninstalling into a temp folder, the summary should contain no "Не удалось удалить:" line, and `Succeeded` should be true. Where practical, a second test should hold one of the shortcut files open with an exclusive `FileStream` during uninstall. It would then assert that the summary names "ярлыки" while `Succeeded` still depends only on the folder.

Finally, I rewrite the comment above the `return`. It currently says these failures appear only in the log, which would become false. The new comment says they are named in the summary, with details in the log, and that the flag still reflects the folder alone.

@@ -37,14 +37,18 @@
             // running copy could not be deleted later; a 10-second limit is passed in.
             AppProcess.CloseAll(installDir, TimeSpan.FromSeconds(10));
 
+            // Эти шаги не прерывают удаление при ошибке, но сообщают о ней, чтобы итоговое
+            // сообщение могло назвать то, что осталось в системе.
+            var leftovers = new List<string>();
+
             progress?.Report(new InstallProgress(15, "Удаление автозапуска…"));
-            RemoveAutostart(log);
+            if (!RemoveAutostart(log)) leftovers.Add("автозапуск");
 
             progress?.Report(new InstallProgress(25, "Удаление ярлыков…"));
-            DeleteShortcuts(log);
+            if (!DeleteShortcuts(log)) leftovers.Add("ярлыки");
 
             progress?.Report(new InstallProgress(45, "Удаление записи в реестре…"));
-            RemoveRegistry(log);
+            if (!RemoveRegistry(log)) leftovers.Add("запись в «Программы и компоненты»");
 
             progress?.Report(new InstallProgress(60, "Удаление файлов…"));
             bool removedDir = DeleteInstallDir(installDir, log);
@@ -59,8 +63,11 @@
                 ? $"«{InstallationService.ProductName}» удалён."
                 : $"«{InstallationService.ProductName}» удалён, но часть файлов удалить не удалось " +
                   $"(возможно, заняты). Проверьте папку:\n{installDir}";
+            if (leftovers.Count > 0)
+                summary += "\nНе удалось удалить: " + string.Join(", ", leftovers) +
+                           ". Удалите вручную; подробности в журнале во временной папке.";
             // Succeeded reflects only the folder result; failures in the shortcut, autostart or
-            // registry steps appear only in the log.
+            // registry steps are named in the summary, with details in the log.
             return new UninstallResult(removedDir, summary);
         }
         catch (UnauthorizedAccessException)
@@ -79,8 +86,9 @@
         }
     }
 
-    private static void DeleteShortcuts(StringBuilder log)
+    private static bool DeleteShortcuts(StringBuilder log)
     {
+        bool allRemoved = true;
         string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
         string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         foreach (string lnk in new[]
@@ -93,11 +101,12 @@
             // A missing shortcut is skipped silently, and each link has its own try, so one locked
             // file does not block the others.
             try { if (File.Exists(lnk)) { File.Delete(lnk); log.AppendLine($"del {lnk}"); } }
-            catch (Exception ex) { log.AppendLine($"skip {lnk}: {ex.Message}"); }
+            catch (Exception ex) { log.AppendLine($"skip {lnk}: {ex.Message}"); allRemoved = false; }
         }
+        return allRemoved;
     }
 
-    private static void RemoveAutostart(StringBuilder log)
+    private static bool RemoveAutostart(StringBuilder log)
     {
         try
         {
@@ -107,25 +116,27 @@
             if (key?.GetValue(RunValueName) is null)
             {
                 log.AppendLine("autostart: entry not present");
-                return;
+                return true;
             }
 
             key.DeleteValue(RunValueName, throwOnMissingValue: false);
             log.AppendLine("autostart entry removed");
+            return true;
         }
-        catch (Exception ex) { log.AppendLine($"autostart skip: {ex.Message}"); }
+        catch (Exception ex) { log.AppendLine($"autostart skip: {ex.Message}"); return false; }
     }
 
-    private static void RemoveRegistry(StringBuilder log)
+    private static bool RemoveRegistry(StringBuilder log)
     {
         try
         {
             // Passing false suppresses the exception for a missing subkey, so repeating the
-            // uninstall still logs the key as removed.
+            // uninstall still logs the key as removed and counts it as success.
             Registry.CurrentUser.DeleteSubKeyTree(InstallationService.UninstallRegistryKey, false);
             log.AppendLine("registry Uninstall key removed");
+            return true;
         }
-        catch (Exception ex) { log.AppendLine($"registry skip: {ex.Message}"); }
+        catch (Exception ex) { log.AppendLine($"registry skip: {ex.Message}"); return false; }
     }
 
     private static bool DeleteInstallDir(string installDir, StringBuilder log)
